Several checks in the main-window tests can pass on state left behind rather than on what the test actually exercises. Setup's statics survive from one test to the next, and some checks read values that earlier tests already put there. The semester after start, the cleared first-start flag, and most of the settings read back after a close are examples. So are a run-at-startup value that may already sit in the registry and materials that look the same before and after a refresh. Each of these checks should fail when the behaviour it names is missing.

The tests share one static Setup, and the constructor's cleanup runs before each test. Nastaveni's own comment says a fresh collection has to replace "whatever an earlier Load left in the static". So statics carry over between tests in the same process. Nastaveni resets only the fields it assigns, and several assertions read fields that nothing in their test resets. If an earlier test already left the expected value there, the assertion proves nothing about the code it is meant to check.

The clearest case is the close-and-reload test. Its comment says the statics are blanked so the assertions pass only if Load reads the values back. But only VybranePredmety, MainFormLeft and AktualniSemestr are blanked. MainFormTop stays at 150 from the form's own close, TimeAktualizace stays at 5 from Nastaveni, and FirstStart stays false. The two view times stay at the moment the form closed, which is already no older than pred. So if Load ignored MainFormTop, the check of new[] { 200, 150 } would still see 150, and the TimeAktualizace, FirstStart and view-time checks would pass the same way. I want every static asserted after Load to be set first to something the file cannot explain. That means MainFormTop 0, TimeAktualizace 0, FirstStart true, and both view times DateTime.MinValue. Then each assertion depends on Load, and the comment can truthfully say that every asserted static is reset.

The start test asserts that Setup.AktualniSemestr is "TEST" after the form opens. Nastaveni never touches the semester, and the close test and the service both leave "TEST" in that static. So an earlier test makes this check pass even if this start never fetched the semester. I clear the static before Nastaveni. That way the Setup.xml it saves carries no semester either, and the form has to fetch it. I keep this in the start test rather than in Nastaveni, so the other tests still start from a stored semester, as a program closed after a normal run would.

The first-start test has the same weakness with FirstStart. Every test that calls Nastaveni leaves the static false. This test only nulls VybranePredmety before opening the form, and then it checks Assert.False(Setup.FirstStart). That check passes whether or not the form clears the flag after the dialog. Raising FirstStart to true next to the null subject list matches a fresh install. After that, the assertion can only hold if the form really resets the flag.

The run-at-startup test clicks the menu item and then expects the value PrijemMaterialu to hold the full path. If that value were already present, for example from a run that stopped between the two clicks, the first check could pass without the click writing anything. I add checks before the first click: the item must be unchecked and the value must be absent. There is an edge case here. Before anything has been written, the Run key itself may not exist. OpenSubKey then returns null, and the lambda's run.GetValue would throw NullReferenceException. So the lambda now returns null when the key is missing. A using block over a null reference is legal, so the surrounding code stays as it is. After the second click the value is gone while the key still exists, and the existing Assert.Null keeps its meaning.

The refresh test waits until the first notice panel is a different object and then asserts four materials. The same four materials come back from the service, and the panels from before the refresh already number four. So the material count passes even if the refresh never reloaded materials, or had not finished reloading them when the check ran. I remember the material panels before the click and extend the wait. Materials must be present, and none of them may be one of the earlier panel objects. Only then are the names counted.

That extended wait assumes the refresh builds new material panels the way it builds new notice panels. That is probably so, since both collections are filled the same way from the service results, but it still has to be checked against Form1. If the panels were reused, the wait would run into Ui.Cekej's limit rather than pass silently, and that is the safer way to be wrong. I also keep the Length > 0 guard. Without it, an empty panel list would trivially share nothing with the old one.

I considered fixing all of this centrally, for instance by having Nastaveni or the constructor reset every Setup static. That would change what Nastaveni claims to write, "as a closed program leaves it", and it would hide which test depends on which value. Setting each value next to the assertion that relies on it keeps every test readable on its own. It also leaves the other tests' starting conditions as they are.

Nothing here loosens an existing check. Each assertion stays, and the new ones are the initial-state checks in the registry test and the stricter wait in the refresh test. The comments that no longer hold are rewritten: the close test's claim about which statics are blanked, and the refresh test's explanation of what the wait proves.

To make this concrete, suppose Load forgot to read MainFormTop. Today the close test still sees Top 150 and passes. With the reset it sees 0 and fails. In the same way, if the first-start path never cleared FirstStart, today's test would pass on the false left by the previous test. With FirstStart raised beforehand, it sees true and fails.

@@ -106,6 +106,10 @@
             // Clearing Fyzika's Cviceni hides Cvičení 1, and Matematika with Ostatni false hides
             // Ostatní věci, which leaves exactly Úvod and Web.
             fyzika.Cviceni = false;
+            // The semester is a static that an earlier test may have left as TEST; clearing it
+            // before the settings are saved means the check below holds only if this start fetches
+            // it again.
+            Setup.AktualniSemestr = null;
             Nastaveni(Predmet("Matematika", false), fyzika);
 
             Form1 form = Otevri();
@@ -171,6 +175,9 @@
             // With no stored subjects the start counts as a first one, and the subject-choice
             // dialog is answered with OK before Otevri opens the form.
             Setup.VybranePredmety = null;
+            // FirstStart is raised as a fresh install has it: an earlier test's Nastaveni leaves
+            // the static false, and the check below must see the form clear it, not that value.
+            Setup.FirstStart = true;
             var dialog = Ui.Odpovez("Výběr předmětů", f => Ui.Klikni(f, "OK"));
 
             Form1 form = Otevri();
@@ -275,12 +282,18 @@
             // no older than this.
             DateTime pred = DateTime.Now.AddSeconds(-1);
 
-            // Close stores position, semester and view times; the statics are then blanked, so the
-            // assertions pass only if Load reads those values back from the file.
+            // Close stores position, semester and view times; every static asserted below is then
+            // blanked or set to the opposite of what was stored, so the assertions pass only if
+            // Load reads those values back from the file.
             form.Close();
             Setup.VybranePredmety = null;
             Setup.MainFormLeft = 0;
+            Setup.MainFormTop = 0;
             Setup.AktualniSemestr = null;
+            Setup.TimeAktualizace = 0;
+            Setup.FirstStart = true;
+            Setup.PosledniZobrazeniMaterialu = DateTime.MinValue;
+            Setup.PosledniZobrazeniSdeleni = DateTime.MinValue;
             Setup.Load();
 
             Assert.Equal(new[] { 200, 150 }, new[] { Setup.MainFormLeft, Setup.MainFormTop });
@@ -308,8 +321,14 @@
                 // PrijemMaterialu holding the program's full path, and the second click must
                 // remove it.
                 using (RegistryKey run = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
-                    return run.GetValue("PrijemMaterialu");
+                    return run == null ? null : run.GetValue("PrijemMaterialu");
             };
+
+            // Nothing may be stored before the first click: a value left by an earlier run would
+            // satisfy the check below without the click writing anything. Before any value is
+            // written the Run key itself may be missing, hence the null check above.
+            Assert.False(polozka.Checked);
+            Assert.Null(hodnota());
 
             Menu(form, "menuItemSpoustetSWindows");
             Assert.True(polozka.Checked);
@@ -331,10 +350,13 @@
             Assert.Equal(5 * 60000, casovac.Interval);
 
             PanelSdeleni prvni = Sdeleni(form)[0];
+            PanelMaterialu[] predtim = Materialy(form);
             Menu(form, "menuItemAktualizovat");
-            // A refresh builds new notice panels, so a first panel that is a different object
-            // shows the reload has finished.
-            Ui.Cekej(() => Sdeleni(form).Length > 0 && Sdeleni(form)[0] != prvni);
+            // A refresh builds new notice and material panels. The same four materials come back,
+            // so counting them alone would pass on the panels shown before the refresh; the wait
+            // therefore also needs material panels that are all different objects.
+            Ui.Cekej(() => Sdeleni(form).Length > 0 && Sdeleni(form)[0] != prvni
+                && Materialy(form).Length > 0 && !Materialy(form).Intersect(predtim).Any());
             Assert.Equal(2, Sdeleni(form).Length);
             Assert.Equal(4, Nazvy(form).Length);
         });
